Every combat stage (town, second forest, arena and cave) always offers exactly three rounds of enemy options, because the count is fixed inside each constructor. Whoever creates a stage has no way to ask for a shorter or longer run, for example a quick practice run or an extended challenge. The creator of a combat stage should be able to choose how many rounds of enemy options it offers. Existing code that creates stages without saying anything must still get three rounds. A count below one makes no sense and should be refused before the stage is entered.

Each of the four combat stages in this file builds its enemy choices the same way. Its constructor sets the stage numbers (stageLevel, requiredLevel, difficulty, goldDelta, reward), calls TryEnterStage, sets giftAmount, and then runs `for (int i = 0; i < 3; ++i)` around a single AddOptionSet call that receives six MakeEnemyName results. The literal 3 is written into all four loops, so every town, second-forest, arena and cave stage offers exactly three option sets, and nothing outside the constructor can change that.

The count is fixed because of where the work happens. The option sets are added inside the constructor, after TryEnterStage has already run. By the time a caller holds the object, the loop is over. Setting a property afterwards would be too late. The count has to reach the constructor itself.

The code offers a few other ways to do this, and I don't think they fit. One is a shared static setting that all four loops read. That is mutable global state. It would change every stage created afterwards, including those in unrelated tests, and two stages created side by side could not differ. Another is a virtual member overridden per class, like the existing BuildTeams hook. That would need support in BattleStageBase, and it would still tie the count to the class rather than to the particular stage being created. An extra constructor argument keeps the choice local to one instance and costs callers nothing.

So each of the four combat constructors gets a trailing optional parameter, `int optionRounds = 3`, placed after `DialogFlow view = null`. Because it is optional and comes last, today's calls of the form `new TownStage(screen, button, flow)`, and likewise for ForestStage2, CaveStage and ArenaStage, compile unchanged and bind optionRounds to 3. The loop bound then becomes `i < optionRounds` instead of `i < 3`. The six enemy-name arguments inside each loop stay exactly as they are, and so do the base call and every assigned number.

The default repeats the literal 3 in each class instead of pointing at a shared constant. The file already states these per-stage numbers inline, such as stageLevel, difficulty and giftAmount. Three matching literals keep that style and avoid a new type that exists only to hold one number. If the stages ever need different defaults, each class already has its own.

ReturnStage and WelcomeStage do not change. Neither one calls AddOptionSet. ReturnStage only calls HandleAction and TryEnterStage, and its EnterStage override asks the parent for navigation. WelcomeStage only adds a message and offers navigation. A rounds argument would mean nothing there, and adding it would suggest a behaviour those stages don't have.

Then there are the edge cases. A negative count would make the loop run zero times, and so would zero. Either way the stage would have no option sets at all. The base class probably expects at least one set when the stage is played, so an empty stage would most likely fail later and far from the cause. I would rather refuse it at once. Each combat constructor therefore begins its body with `if (optionRounds < 1)` and throws System.ArgumentOutOfRangeException naming optionRounds. I write the type with its namespace because the file has no using directives, and adding one only for this throw is not worth it.

Where the check goes matters. It has to come before stageLevel is assigned and, more importantly, before TryEnterStage runs. TryEnterStage comes ahead of the option loop in all four constructors. If I checked only next to the loop, a bad count would be caught after the stage had already been entered, which might leave a half-started stage on the screen. Checking at the top of the body means nothing stage-specific has happened yet. Only the base constructor has run, as it does for any instance.

I set no upper bound. Nothing in these lines suggests a limit, and any ceiling I chose would be made up. A large count simply means more AddOptionSet calls with the same six names. Whether the UI handles dozens of rounds well is a question for whoever passes such a value.

Two examples show the behaviour. Today `new ArenaStage(screen, button, flow)` runs the loop for i = 0, 1 and 2. That gives three AddOptionSet calls and eighteen MakeEnemyName calls. Afterwards the same call binds optionRounds to 3, runs the loop for i = 0, 1 and 2 again, and gives the same three sets and eighteen names, with stageLevel 3, requiredLevel 31, difficulty 14, goldDelta -30, reward 250 and giftAmount 3 set exactly as before. `new CaveStage(screen, button, flow, 5)`, which cannot be written today, runs the loop for i = 0 through 4, giving five sets and thirty names with the cave's own numbers unchanged. `new TownStage(screen, button, flow, 0)` throws ArgumentOutOfRangeException before stageLevel is set to 1 and before TryEnterStage is called.

Nothing else in the program needs to change. The level tracker keeps creating all six stage types with three arguments and gets three rounds as before. The story tests map encoded keys to stage types and never look at constructor arguments, so they are unaffected. No stored format or protocol is touched, and the stage numbers stay as they are.

A test should pin down three things. First, each of the four combat stages created with three arguments still ends up with three option sets. Second, passing an explicit count such as 1 or 5 gives exactly that many. Third, passing 0 or -1 throws ArgumentOutOfRangeException whose parameter name is optionRounds. Ideally that last test should also confirm that no stage entry was attempted, which probably requires a test double for the parent or controller to observe.

@@ -1,7 +1,11 @@
 public class ArenaStage : BattleStageBase
 {
-    public ArenaStage(MainScreen controller, ShopItemButton container, DialogFlow view = null) : base(controller, container, view)
+    public ArenaStage(MainScreen controller, ShopItemButton container, DialogFlow view = null, int optionRounds = 3) : base(controller, container, view)
     {
+        if (optionRounds < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(optionRounds));
+        }
         stageLevel = 3;
         requiredLevel = 31;
         this.HandleAction(StringDecoder.nyt(""), string.Format(StringDecoder.nyt(""),stageLevel));
@@ -13,7 +17,7 @@
         reward = 250;
         TryEnterStage();
         giftAmount = 3;
-        for (int i = 0; i < 3; ++i)
+        for (int i = 0; i < optionRounds; ++i)
         {
             this.AddOptionSet(this.MakeEnemyName(StringDecoder.nyt("")),
                 this.MakeEnemyName(StringDecoder.nyt("")),
@@ -35,8 +39,12 @@
 }
 public class TownStage : BattleStageBase
 {
-    public TownStage(MainScreen controller, ShopItemButton container, DialogFlow view = null) : base(controller, container, view)
+    public TownStage(MainScreen controller, ShopItemButton container, DialogFlow view = null, int optionRounds = 3) : base(controller, container, view)
     {
+        if (optionRounds < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(optionRounds));
+        }
         stageLevel = 1;
         requiredLevel = 1;
         this.HandleAction(StringDecoder.nyv(""), string.Format(StringDecoder.nyv(""), stageLevel));
@@ -48,7 +56,7 @@
         reward = 150;
         TryEnterStage();
         giftAmount = 1;
-        for (int i = 0; i < 3; ++i)
+        for (int i = 0; i < optionRounds; ++i)
         {
             this.AddOptionSet(this.MakeEnemyName(StringDecoder.nyv("eLyf5a2Q")),
                 this.MakeEnemyName(StringDecoder.nyv("dYuP5aaN")),
@@ -83,8 +91,12 @@
 }
 public class CaveStage : BattleStageBase
 {
-    public CaveStage(MainScreen controller, ShopItemButton container, DialogFlow view = null) : base(controller, container, view)
+    public CaveStage(MainScreen controller, ShopItemButton container, DialogFlow view = null, int optionRounds = 3) : base(controller, container, view)
     {
+        if (optionRounds < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(optionRounds));
+        }
         stageLevel = 4;
         requiredLevel = 38;
         this.HandleAction(StringDecoder.nyy(""), string.Format(StringDecoder.nyy(""), stageLevel));
@@ -96,7 +108,7 @@
         reward = 400;
         this.TryEnterStage();
         giftAmount = 3;
-        for (int i = 0; i < 3; ++i)
+        for (int i = 0; i < optionRounds; ++i)
         {
             this.AddOptionSet(this.MakeEnemyName(StringDecoder.nyy("")),
                 this.MakeEnemyName(StringDecoder.nyy("")),
@@ -126,8 +138,12 @@
 }
 public class ForestStage2 : BattleStageBase
 {
-    public ForestStage2(MainScreen controller, ShopItemButton container, DialogFlow view = null) : base(controller, container, view)
+    public ForestStage2(MainScreen controller, ShopItemButton container, DialogFlow view = null, int optionRounds = 3) : base(controller, container, view)
     {
+        if (optionRounds < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(optionRounds));
+        }
         stageLevel = 2;
         requiredLevel = 16;
         this.HandleAction(StringDecoder.nzo(""), string.Format(StringDecoder.nzo(""), stageLevel));
@@ -139,7 +155,7 @@
         reward = 200;
         TryEnterStage();
         giftAmount = 2;
-        for (int i = 0; i < 3; ++i)
+        for (int i = 0; i < optionRounds; ++i)
         {
             this.AddOptionSet(this.MakeEnemyName(StringDecoder.nzo("pryf5a2Q")),
                 this.MakeEnemyName(StringDecoder.nzo("")),
